When a monster self-destructs, the closing track is set at the very moment the skill reports itself done, so the game can halt before the player sees it. If the deactivate animation has no length, the closing track is skipped altogether. The closing track should always be set and stay up for half a second before the skill is done, with the monster held static throughout. Subclasses should be able to choose another hold length, including none. Frame time left over from the animation should count towards the hold, so slow frames do not prolong the ending.

The self-destruct has two timed parts on paper, but only one takes any time. Animate waits for the length that setTrack returns for EventDeactivate, and then the status becomes Over. The Over setup switches the monster to PetCombineFloat and, in the next statement, sets _normalOver to true. The comment there says the owner can then stop the skill and that stop ends the game, so the closing track has practically no time on screen.

The second gap is in the Animate setup. When the returned length is zero, the else branch sets _normalOver directly and the comment admits that Over is never reached. A monster without a deactivate animation therefore ends the battle with no closing track at all. Both gaps have one cause: being done is decided while a status is being set up, when it should follow from time spent in the last status.

So I want Over to own the decision. Its setup only switches the track, and a small private method, runOver, counts elapsed time and sets _normalOver once the hold is used up. That becomes the only place that marks the skill done, which makes the rule easy to state: the skill is done when the closing track has been held long enough, whatever the animation did before it.

The tempting alternative is to take the hold from the value of the PetCombineFloat setTrack call, as Animate does with its own track. I decide against it. That call passes two extra arguments and the present code ignores whatever it gives back, so I have no ground for treating the result as a sensible wait. A fixed default of 0.5, readable through a virtual property, is predictable and does not lean on animation data.

Another option is to do the counting inside updateOver, which is empty today. That would be a trap for any subclass that already overrides it without calling the base, which is reasonable since the base does nothing. Such a subclass would never finish. Keeping the count in runOver, which calls updateOver first and then advances the timer, leaves the hook free for effects. I do not know whether such subclasses exist, but the design costs nothing extra.

The timing of the switch needs care. Setting the status clears _currentDelay, so the excess over _delay has to be read before the assignment. updateAnimate then passes that excess to runOver at once. The hook consequently gets a call in the same frame as the switch, with a dt that may be zero, and an override should tolerate that. It is a small price for an ending whose length does not depend on where frame boundaries fall.

Take an animation length of 1.0 and steps of 0.25. Under the present lines the fourth update brings the timer to 1.0, switches to Over and marks the skill done in that same update. Under the new lines the fourth update switches with nothing left over, the fifth brings the hold to 0.25, and the sixth brings it to 0.5 and finishes. The ending comes after 1.5 in total, with the closing track set for the last 0.5.

With steps of 0.4 the carried time matters. The third update reaches about 1.2, so about 0.2 goes into the hold, and the fourth brings it to about 0.6 and finishes. Without the carry the hold would start from zero on the fourth update and need a fifth. A single step of 2.0 covers both parts and finishes in one update, as it does now, so a severe hitch can still swallow the hold. I accept that, because elapsed time is what the skill measures everywhere else.

For a zero-length animation the present code is done as soon as the Animate setup returns. The new setup moves on to Over from inside itself, so the closing track is set immediately, and two updates of 0.25 then complete the hold. The nested status change is safe here because nothing follows it in the setup method. With a hold of zero, this case finishes on the first update and no longer during setup, which is the one timing difference left for a subclass that opts out. With a real animation and a hold of zero, the skill finishes in the same update as it does today.

The static count also has to change. At present it is raised only when the animation has a length, which was enough while the zero case ended instantly. Now the zero case lasts through the hold as well, and a monster free to act during it would look wrong. I raise the count in both cases, still after the EventDeactivate call and before the closing track is set, so the order for an animated monster stays as it is. I add no matching decrement, because these lines have none today and the game ends straight afterwards.

The monster starts this skill by its name string, and that keeps working: the class name and its parameterless constructor stay as they are. What does differ for the rest of the game is that the battle runs half a second longer. Commands queued during that time could probably still run, just as they could during the animation. Whether anything can decide the battle in that window should be checked in play.

Tests should pin down the number of updates before isDone turns true for the two animated step sizes above, and that it is still false right after the switch to Over. The zero-length case deserves its own test: the closing track is requested, the static count goes up by one, and the skill is not done until the hold has passed. A subclass with a zero hold and one that overrides updateOver without calling the base would cover the extension points. The comments describing the old ending need rewording too, since they would otherwise claim that Over finishes at once.

@@ -1,8 +1,10 @@
 /*
  * Runs a monster's self-destruct, which ends the battle. Starting it locks the skill box, puts the
  * monster into Suicide and makes it disappear, then clears every queued command and enters
- * Animate. Animate waits out the deactivate animation and then moves to Over, which switches the
- * track and marks the skill done; stop then halts the game at once.
+ * Animate. Animate waits out the deactivate animation, or passes straight on if it has no length,
+ * and then moves to Over. Over switches to the closing track and holds it for overHoldTime before
+ * the skill counts as done; stop then halts the game at once. Time left over in the frame that ends
+ * the animation counts towards the hold, so slow frames do not prolong the ending.
  */
 using UnityEngine;
 
@@ -39,6 +41,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The default for overHoldTime, in the same unit as the dt given to update.
+		/// </summary>
+		private const float DefaultOverHoldTime = 0.5f;
+		/// <summary>
+		/// How long the closing track is held before the skill is done. Subclasses may return another
+		/// length; zero ends the skill as soon as Over is first updated.
+		/// </summary>
+		protected virtual float overHoldTime
+		{
+			get
+			{
+				return DefaultOverHoldTime;
+			}
+		}
 		public MonsterGameOver() : base()
 		{
 		}
@@ -70,7 +87,7 @@
 			if (this._status == MonsterGameOverStatus.Animate) {
 				updateAnimate(dt);
 			} else if (_status == MonsterGameOverStatus.Over) {
-				updateOver(dt);
+				runOver(dt);
 			}
 		}
 
@@ -79,37 +96,52 @@
 			return this._normalOver;
 		}
 		/// <summary>
-		/// Virtual hooks let subclasses change the timing; updateOver does nothing here.
+		/// Virtual hooks let subclasses change the timing. updateOver does nothing here and has no
+		/// part in ending the skill, so an override need not call the base.
 		/// </summary>
 		protected virtual void updateAnimate(float dt) {
 			this._currentDelay += dt;
 			if (_currentDelay >= this._delay) {
+				// Read the excess before the switch, because setting the status clears the timer.
+				float rest = _currentDelay - this._delay;
 				status = MonsterGameOverStatus.Over;
+				runOver(rest);
 			}
 		}
 		protected virtual void updateOver(float dt) {
+		}
+		/// <summary>
+		/// Spends dt in Over. This is the only place that marks the skill done, so its owner can
+		/// stop it, and stop in turn ends the game.
+		/// </summary>
+		private void runOver(float dt) {
+			updateOver(dt);
+			this._currentDelay += dt;
+			if (_currentDelay >= this.overHoldTime) {
+				this._normalOver = true;
+			}
 		}
 
 		protected virtual void setAnimateStatus() {
 			Monster monster = this.unit as Monster;
 
 			// The wait is whatever setTrack returns for the deactivate animation; a zero result
-			// finishes the skill at once, without reaching Over.
+			// leaves nothing to wait for, so Over starts at once.
 			this._delay = monster.setTrack(MonsterTrack.EventDeactivate);
-			if (!this._delay.isZero()) {
-				monster.staticCount ++;
-			} else {
-				this._normalOver = true;
+			// Held static even without an animation, because the hold in Over takes time too.
+			monster.staticCount ++;
+			if (this._delay.isZero()) {
+				status = MonsterGameOverStatus.Over;
 			}
 		}
 		/// <summary>
-		/// Marks the skill done, so its owner can stop it, and stop in turn ends the game.
+		/// Switches to the closing track. The skill is not done yet: runOver first counts out the
+		/// hold.
 		/// </summary>
 		protected virtual void  setOverStatus() {
 			Monster monster = this.unit as Monster;
 
 			monster.setTrack(MonsterTrack.PetCombineFloat, true, false);
-			this._normalOver = true;
 		}
     }
 }
